A body whose mode is "getup" is posed exactly like one that is just standing: from the first frame it is at full height with straight legs, so a rival that has been knocked down pops upright instead of getting to its feet. The state already says that it is getting up, and the pose should show it. On the ground, a get-up should begin in a low crouch, hunched over bent knees with the feet planted, and rise smoothly to the normal stance within a little over half a second. Every other mode should otherwise look as it does today.

The state carries a Mode string, and its own comment lists "getup" as one of the values. The pose takes no notice of it. The lean is built from the eased recoil and the horizontal speed, and the node loop adds the walk's swing to the rest positions of the arms and legs and the airborne tuck to those of the legs. Mode enters none of these, so a rival in "getup" with no speed and no recent hit gets the same pose as one in "stand". If the body was lying down a moment earlier, which is probably when the mode is used, it jumps to full height in one frame.

State has a mode but no clock for it, unlike hits and punches, which bring HitTime and PunchTime. I could ask callers for a get-up time, but then nothing would improve until each of them filled it in. Memory already exists to carry eased values such as Recoil between frames, and both SwingActor and SwingRival keep one and hand it to Apply. So I put the progress there: a crouch depth, plus a flag saying whether the last posed frame was a get-up. Both start at zero and false, so the existing construction of Memory and State keeps compiling and starts out upright.

The flag is there because easing alone cannot tell the start of a get-up from its middle. On the first "getup" frame after some other mode the depth is set to 1, and on every later frame it moves towards 0 at a rate that takes 0.6 seconds. If the mode ends sooner, the depth goes on easing out, so the body does not snap upright at the change. If the mode lasts longer, the body simply stands until it ends. The returned value goes through SmoothStep, so the rise starts and finishes gently.

For the shape, I don't want to scale heights, because that would squash the torso and arms. Everything except the legs sinks by the same 2.2 units at full depth. The loop tucks nodes 10 and 13 by one amount and 11 and 14 by half as much again, so I read the first pair as knees and the second as feet. The knees drop 0.8 and come forward 1.6, the feet get no crouch offset, and the wrists and elbows reach forward. The existing lean gains 1.5 at full depth, which tips the torso over the knees through the ramp that is already there. Thigh and shin lengths are not preserved exactly, so the look still has to be checked on the rig.

Take a node with a rest height of 10.2, at zero speed, without recoil, on the ground. Its lean factor is (10.2 - 5.5) / 4.7, which is 1. Today the first "getup" frame puts it at height 10.2 with no forward offset from the lean. With the crouch it sits at 8.0 and 1.5 further forward. After another 0.3 seconds the depth is one half, SmoothStep leaves that at one half, and the node is at 9.1 and 0.75 forward. After 0.6 seconds it is back at 10.2 and 0, as today.

In the air the tuck already lifts the legs, and sinking the torso onto them would fold the body into itself. The crouch is therefore ignored while Grounded is false, although its depth keeps running down. A hit during a get-up still counts: full recoil contributes -1.5 to the lean, which cancels the crouch's 1.5 at its deepest and leaves the torso upright over bent knees. A null Mode just compares unequal to "getup".

One limit follows from the flag. If a body is knocked down in the middle of a get-up, and Apply is not called again until the next one begins, the two look like a single get-up and the crouch does not restart. Any frame posed in another mode in between clears the flag, and so does a fresh Memory. Whether the callers keep posing during a knockdown still has to be checked.

A test should pin down the depth over time: 1 on the first "getup" frame, falling on each following frame with a positive dt, 0 after 0.6 seconds, and not rising again while the mode stays. It should also check that leaving the mode early keeps easing, that a second get-up after a "stand" frame starts at 1, and that a fresh Memory in "stand" or "approach" gives node positions equal to today's.

@@ -18,7 +18,7 @@
             public int PunchStage;
             /// <summary>True while on the ground.</summary>
             public bool Grounded;
-            /// <summary>"stand", "approach", "getup" ...</summary>
+            /// <summary>"stand", "approach", "getup" ...; a "getup" rises from a crouch.</summary>
             public string Mode;
         }
 
@@ -29,6 +29,10 @@
             public readonly SwingRigRagdoll.Node[] Nodes = NewNodes();
             /// <summary>How far the body leans back from the last hit, eased.</summary>
             public float Recoil;
+            /// <summary>How deep the body still crouches from getting up: 1 at the start, 0 once upright.</summary>
+            public float Crouch;
+            /// <summary>True if the last posed frame was a get-up, so that its crouch starts only once.</summary>
+            public bool GettingUp;
         }
 
         static SwingRigRagdoll.Node[] NewNodes()
@@ -36,6 +40,21 @@
             var n = new SwingRigRagdoll.Node[15];
             for (int i = 0; i < n.Length; i++) n[i] = new SwingRigRagdoll.Node();
             return n;
+        }
+
+        /// <summary>Seconds from the bottom of a get-up's crouch to standing upright.</summary>
+        const float RiseSeconds = 0.6f;
+
+        /// <summary>Carries the get-up's crouch on by dt and returns its smoothed depth, 0 to 1.</summary>
+        static float StepCrouch(Memory memory, string mode, float dt)
+        {
+            bool gettingUp = mode == "getup";
+            // Deepest on the first frame of a get-up; from there it only rises, even if the
+            // mode ends early.
+            if (gettingUp && !memory.GettingUp) memory.Crouch = 1f;
+            else memory.Crouch = Mathf.MoveTowards(memory.Crouch, 0f, dt / RiseSeconds);
+            memory.GettingUp = gettingUp;
+            return Mathf.SmoothStep(0f, 1f, memory.Crouch);
         }
 
         /// <summary>Poses rig from state, carrying memory, by dt.</summary>
@@ -51,7 +70,10 @@
             float swing = Mathf.Sin(state.WalkPhase * Mathf.PI * 2f) * stride;
             float tuck = state.Grounded ? 0f : 1.2f;
             memory.Recoil = Mathf.MoveTowards(memory.Recoil, state.HitTime > 0f ? 1f : 0f, dt * 6f);
-            float lean = -memory.Recoil * 1.5f + Mathf.Clamp01(speed / 50f) * 0.8f;
+            // Off the ground the legs already tuck, so the crouch does not show there.
+            float crouch = StepCrouch(memory, state.Mode, dt);
+            if (!state.Grounded) crouch = 0f;
+            float lean = -memory.Recoil * 1.5f + Mathf.Clamp01(speed / 50f) * 0.8f + crouch * 1.5f;
             Vector3 feet = state.PositionSource;
             rig.transform.position = feet / 6.76f;
             rig.transform.rotation = Quaternion.LookRotation(f, Vector3.up);
@@ -61,12 +83,19 @@
                 Vector3 rest = SwingProceduralRig.RestNodes[i];
                 float fwd = rest.z;
                 float up = rest.y;
-                // The upper body leans with the run and back from a hit.
+                // The upper body leans with the run, back from a hit and over the knees in a crouch.
                 if (rest.y > 5.5f) fwd += lean * (rest.y - 5.5f) / 4.7f;
                 if (i == 10 || i == 11) { fwd += swing; up += i == 10 ? tuck : tuck * 1.5f; }
                 if (i == 13 || i == 14) { fwd -= swing; up += i == 13 ? tuck : tuck * 1.5f; }
                 if (i == 4 || i == 5) fwd -= swing * 0.6f;
                 if (i == 7 || i == 9) fwd += swing * 0.6f;
+                // In a crouch the knees bend forward, the feet stay and all the rest sinks,
+                // with the hands reaching for the knees.
+                bool knee = i == 10 || i == 13, foot = i == 11 || i == 14;
+                if (knee) { fwd += crouch * 1.6f; up -= crouch * 0.8f; }
+                else if (!foot) up -= crouch * 2.2f;
+                if (i == 4 || i == 7) fwd += crouch * 0.6f;
+                if (i == 5 || i == 9) fwd += crouch * 1.6f;
                 n[i].pos = feet + r * rest.x + Vector3.up * up + f * fwd;
                 n[i].prev = n[i].pos;
             }
